The address header popup on the disposition details page appears and disappears abruptly. When it hides, it sits still for a moment and then vanishes. It should slide down into view when the user scrolls past the info card point and slide back up when they return above it. Quick scrolling back and forth must never leave it in the wrong state, and scrolling on one side of the point should not restart the motion.

Both branches of DetailsScrollViewOnPropertyChanged animate addressInfoHeaderPopup with TranslateTo(0, 0, 150). Since the show and hide targets are the same, there is nothing to animate once the popup rests at zero. Showing is just IsVisible flipping to true, and hiding is a 150 ms wait at full view followed by IsVisible going false. The constructor only sets IsVisible, so a first slide could happen only if the markup gives the popup an offset, which still has to be checked.

The handler also keeps no memory of which side of the threshold it was on, so every ScrollY notification starts another animation. That is harmless while the target never changes, but with a real slide each small scroll would restart the 150 ms run and the popup would lag until the finger stops. So I want a flag, _isHeaderPopupShown, and to act only when the comparison against _addressInfoMainBottom gives a different answer from the flag. The comparison itself stays >=, so the popup still appears at exactly the same offset.

For the hidden position I prefer the popup's own Height over a fixed number, because a fixed number is wrong as soon as the text wraps or fonts grow. The catch is that a view that has never been laid out reports a Height of -1, and the popup starts invisible. A minimum distance of 48 covers that: the first appearance slides from -48, and later ones start from wherever the hide left it. A popup taller than 48 therefore begins its first slide partly in place, which I accept rather than measuring it by hand. A fade would avoid the measurement, but the present code already reaches for translation, and zero remains the resting position.

Reversals need care. A new TranslateTo on the same view cancels the running one, and the cancelled await still continues. If the user scrolls back down during a hide, the old continuation would set IsVisible to false on a popup that is meant to be showing. Checking the flag after the await prevents this. I also do not reset TranslationY when showing, so an interrupted hide turns around from its current position instead of jumping. The starting offset is set once, in the constructor.

Take a threshold of 300 and a popup 64 high. Going from 290 to 310 today makes it appear at once at its resting place; moving on to 320 starts another empty animation; dropping to 280 leaves it still for 150 ms and then removes it. With the new behaviour, 310 slides it from -48 to 0, 320 does nothing, and 280 slides it to -64 before hiding it. A test should pin down those three steps, plus a return to 310 in the middle of the hide, which must end with the popup visible at zero.

@@ -22,11 +22,27 @@
         /// </summary>
         private double _addressInfoMainBottom;
 
+        /// <summary>
+        /// Slide distance used while the popup has no measured height, i.e. before it is first shown.
+        /// </summary>
+        private const double MinHeaderPopupSlide = 48;
+
+        /// <summary>
+        /// The state the popup is in or is currently animating towards.
+        /// </summary>
+        private bool _isHeaderPopupShown;
+
+        /// <summary>
+        /// Vertical translation that moves the popup up by its own height.
+        /// </summary>
+        private double HeaderPopupHiddenY => -Math.Max(addressInfoHeaderPopup.Height, MinHeaderPopupSlide);
+
         public DispositionDetailsPage()
         {
             InitializeComponent();
 
             addressInfoHeaderPopup.IsVisible = false;
+            addressInfoHeaderPopup.TranslationY = HeaderPopupHiddenY;
             detailsScrollView.PropertyChanged += DetailsScrollViewOnPropertyChanged;
             infoCardView.SizeChanged += InfoCardViewOnSizeChanged;
         }
@@ -48,15 +64,30 @@
             // Other property notifications from the scroll view are ignored.
             if (e.PropertyName.Equals(ScrollView.ScrollYProperty.PropertyName))
             {
-                if (((ScrollView)sender).ScrollY >= _addressInfoMainBottom)
+                var shouldShow = ((ScrollView)sender).ScrollY >= _addressInfoMainBottom;
+
+                // Animate only when the threshold is crossed, not on every scroll step.
+                if (shouldShow == _isHeaderPopupShown)
+                {
+                    return;
+                }
+
+                _isHeaderPopupShown = shouldShow;
+
+                if (shouldShow)
                 {
                     addressInfoHeaderPopup.IsVisible = true;
                     await addressInfoHeaderPopup.TranslateTo(0, 0, 150);
                 }
                 else
                 {
-                    await addressInfoHeaderPopup.TranslateTo(0, 0, 150);
-                    addressInfoHeaderPopup.IsVisible = false;
+                    await addressInfoHeaderPopup.TranslateTo(0, HeaderPopupHiddenY, 150);
+
+                    // The popup may have been asked to show again while it was sliding out.
+                    if (!_isHeaderPopupShown)
+                    {
+                        addressInfoHeaderPopup.IsVisible = false;
+                    }
                 }
             }
         }
